Flash, pulse and shake always run at one fixed strength. Flash dims to exactly half the original alpha, pulse grows to 9/8 of the original scale, and shake moves the object by at most 0.01 in world units. On large or distant objects the shake is too small to see. A flash that only dims to half can be too faint for a warning.

Each of these three strengths should be adjustable per component, including from the inspector for auto-started effects. Effects that keep the default values must look exactly as they do today.

Three effects in this class have their strength fixed in the code. The flash branch of Update ends its dimming half by snapping to originalAlpha / 2f. Its per-frame step is originalAlpha / 2f / (time / 2f), so the dimming amount appears in both lines. The pulse branch snaps to originalScale * 9f / 8 and steps by originalScale / 8f / (time / 2f), so the eighth also appears twice. The shake branch adds Vector3.one * ((Random.value * .02f) - .01f) to originalPos, which caps the jitter at 0.01 world units on each axis. A caller has no way to change any of these values.

That matters most for shake. An offset of 0.01 is barely visible on a large object or one far from the camera. Flash has a similar problem: it never goes below half the alpha, which can be too subtle for a warning blink. Pulse at 9/8 is sensible, but a bigger pop is a common request and needs the same fix.

I plan to add three public fields next to useScaledTime. flashAlpha is the fraction of the original alpha that flash dims to, defaulting to 0.5f. pulseScale is the factor of the original scale that pulse grows to, defaulting to 1.125f. shakeAmount is the largest offset shake applies, defaulting to 0.01f. Because they are public, they show up in the inspector after useScaledTime, below autoStart and autoStartEffect, so an auto-started effect can be tuned without code. A caller that goes through the static StartEffect can set them on the returned component.

I considered adding a parameter to StartEffect instead, but that has two problems. The auto-start path in Start has no place to pass one, and the same number would mean an alpha fraction for flash, a scale factor for pulse and a distance for shake. Separate named fields make each meaning clear and keep both StartEffect signatures unchanged. Existing calls such as the pulse with count 1 and time 0.5, or the endless shake that is later stopped, still compile and behave the same.

Both lines in each branch have to read the same field, or the step and the snap will disagree. For flash, the snap at the end of the dimming half becomes originalAlpha * flashAlpha. The step must cover the distance between the original and that value over time / 2 seconds, so it becomes originalAlpha * (1f - flashAlpha) / (time / 2f). The brightening half still snaps back to originalAlpha and still decrements count, and the sign choice (first ? -step : step) stays as it is. For pulse, the snap becomes originalScale * pulseScale. The step becomes originalScale * (pulseScale - 1f) / (time / 2f), and it is still passed to SetScale with the additive flag, negated on the shrinking half.

The defaults should reproduce the present numbers bit for bit. With flashAlpha at 0.5, multiplying by 0.5 gives the same float as dividing by 2, and 1 - 0.5 is exactly 0.5. With pulseScale at 1.125, that value is exactly representable, and 1.125 - 1 is exactly 0.125. Multiplying by a power of two only shifts the exponent, so the snap and step values match the current 9f / 8 and / 8f forms. Shake is the exception. I will write it as (Random.value * 2f - 1f) * shakeAmount, which covers the same range of -0.01 to 0.01 with the default, but the last bit of rounding can differ from the current form. Since the value is random, that difference is invisible.

Here is flash with alpha 1 and time 1. Today it changes alpha by 1 per second and snaps to 0.5 after half a second. With the default flashAlpha the result is identical. With flashAlpha 0.2, the step rate is 0.8 / 0.5 = 1.6 per second, and the dimming half snaps to 0.2 before climbing back to 1.

Here is pulse on scale 1 with time 1. Today it grows 0.25 per second and snaps to 1.125. With pulseScale 1.5, it grows (1.5 - 1) / 0.5 = 1 per second, snaps to 1.5, and shrinks back to 1.

Here is shake with Random.value at 0.75. Today the offset is 0.015 - 0.01 = 0.005. Under the new form with the default it is (1.5 - 1) * 0.01 = 0.005. With shakeAmount 0.1 it becomes 0.05. The same offset is still added to all three axes, so the object keeps jittering along the diagonal. Only the size changes.

Unusual values still work without special handling. flashAlpha 1 or pulseScale 1 gives a zero step and snaps to the original, so the effect just waits out its cycles. flashAlpha above 1 or pulseScale below 1 makes the step negative; combined with the sign flip, the first half then brightens or shrinks toward the snap value, and the snaps still agree with it. A shakeAmount of 0 holds the object still, and a negative one only mirrors the offset. I will not clamp any of these, because clamping would block a deliberate pulse that shrinks.

The fields are read every frame rather than captured in StartEffect. Changing one in the middle of a half cycle can therefore make the step and the snap disagree for that half. RestoreOriginal still writes back the exact originals when Stop runs, so nothing drifts afterwards. The comments in the flash and pulse branches name half, 9/8 and an eighth, and the shake comment names the -0.01 to 0.01 range. Those would all become false, so I will reword them in terms of the new fields and their defaults.

A test should confirm that flash and pulse with default values still end on the original alpha and scale and reach half the alpha and 9/8 of the scale at the middle of a cycle. It should run a pulse with pulseScale 1.5 and check that the scale reaches 1.5 at the end of the growing half. It should also run a shake with a large shakeAmount, check that the offset never exceeds that amount, and check that Stop returns the object to its saved position.

@@ -59,6 +59,20 @@
         protected EffectType effectType;
         protected bool posSet, alphaSet, angleSet, scaleSet;  /// Used to know what originals we need to restore after the effect is done.
         public bool useScaledTime = true;
+        /// <summary>
+        /// Fraction of the original alpha that flash dims to in the middle of each cycle; the
+        /// default of 0.5 halves it.
+        /// </summary>
+        public float flashAlpha = 0.5f;
+        /// <summary>
+        /// Factor of the original scale that pulse grows to in the middle of each cycle; the
+        /// default of 1.125 is 9/8.
+        /// </summary>
+        public float pulseScale = 1.125f;
+        /// <summary>
+        /// Largest offset, in world units, that shake adds to each axis of the saved position.
+        /// </summary>
+        public float shakeAmount = 0.01f;
 
         //*************************************
         //--Unity Methods--
@@ -173,11 +187,11 @@
                     break;
                 case EffectType.flash:
                     if (remainingTime <= 0) {
-                        // Each half ends by snapping to an exact alpha: half of the original after
-                        // dimming and the full original after brightening. Only the brightening
-                        // half counts down.
+                        // Each half ends by snapping to an exact alpha: flashAlpha times the
+                        // original after dimming and the full original after brightening. Only the
+                        // brightening half counts down.
                         if (first)
-                            SetColorAlpha(originalAlpha / 2f);
+                            SetColorAlpha(originalAlpha * flashAlpha);
                         else {
                             SetColorAlpha(originalAlpha);
                             --count;
@@ -191,19 +205,20 @@
                             if (endFunc != null) endFunc();
                         }
                     } else {
-                        // Moves originalAlpha / 2 over time / 2 seconds, e.g. alpha 1 and time 1
-                        // change by 1 per second and reach 0.5 in half a second.
-                        float step = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalAlpha / 2f / (time / 2f));
+                        // Moves originalAlpha * (1 - flashAlpha) over time / 2 seconds, e.g. alpha
+                        // 1, time 1 and the default flashAlpha of 0.5 change by 1 per second and
+                        // reach 0.5 in half a second.
+                        float step = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalAlpha * (1f - flashAlpha) / (time / 2f));
                         SetColorAlpha(GetColorAlpha() + (first ? -step : step));
                     }
                     break;
                 case EffectType.pulse:
                     if (remainingTime <= 0) {
                         // Follows the same two-half pattern as flash, but on scale, snapping to
-                        // 9/8 of the original after growing and back to the original after
-                        // shrinking.
+                        // pulseScale times the original after growing and back to the original
+                        // after shrinking.
                         if (first)
-                            SetScale(originalScale * 9f / 8);
+                            SetScale(originalScale * pulseScale);
                         else {
                             SetScale(originalScale);
                             --count;
@@ -217,17 +232,19 @@
                             if (endFunc != null) endFunc();
                         }
                     } else {
-                        // The per-second rate is an eighth of the original scale over time / 2:
-                        // scale 1 and time 1 give 0.25 per second, or 0.125 per half.
-                        Vector3 step = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime)  * (originalScale / 8f / (time / 2f));
+                        // The per-second rate is (pulseScale - 1) of the original scale over
+                        // time / 2: scale 1, time 1 and the default pulseScale of 1.125 give 0.25
+                        // per second, or 0.125 per half.
+                        Vector3 step = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime)  * (originalScale * (pulseScale - 1f) / (time / 2f));
                         SetScale(first ? step : -step, true);
                     }
                     break;
                 case EffectType.shake:
-                    // Each frame, one random offset between -0.01 and 0.01 is added equally to x,
-                    // y and z of the saved position, so the object jitters along a diagonal.
+                    // Each frame, one random offset between -shakeAmount and shakeAmount is added
+                    // equally to x, y and z of the saved position, so the object jitters along a
+                    // diagonal.
                     if (remainingTime > 0 || infinite)
-                        SetPos(originalPos + Vector3.one * ((Random.value * .02f) - .01f));
+                        SetPos(originalPos + Vector3.one * ((Random.value * 2f - 1f) * shakeAmount));
                     else {
                         Stop();
                         if (endFunc != null) endFunc();
